The agent-work tests leave several promised behaviours unpinned. Nothing checks that a snapshot with no items survives the trip through a CLI message. Only two malformed payload shapes are tried: an array and a mistyped sequence. Nothing checks that the Codex tracker ignores events from threads it never spawned, or that an untouched tracker reports nothing. The exec-line path is exercised with a single spawn only. Please add cases that cover these outcomes so that a regression in snapshot parsing or child-thread tracking is caught here rather than in the UI.

The file currently has four tests. The first round-trips a snapshot with two items through `ToCliMessage` and `TryFromCliMessage`. The second rejects a snapshot whose message type is "assistant", a payload that is a JSON array, and an object whose `sequence` is a string. The third drives `CodexAgentWorkTracker` through app-server notifications for two spawned children. The fourth feeds one exec line that is not a collab call and one spawn line, then checks the single resulting item. Each one covers its happy path well. Around the edges there are gaps.

The empty snapshot is the first gap. `new AgentWorkSnapshot(1, [])` is built in the malformed-content test, but only so its content can be reused under the wrong type. Nobody asserts that an empty item list parses back as empty instead of being treated as malformed. A live session often starts this way, so I want a fact that round-trips `new AgentWorkSnapshot(3, [])` and checks that `Sequence` is 3 and `Items` is empty.

Malformed content is the second gap. Two shapes are tested, both built with `JsonSerializer.SerializeToElement`. A string, a number, a JSON null, or an object whose `items` has the wrong type are just as likely from a misbehaving producer. A theory with raw JSON text suits this better than stacking more calls into the existing fact. I keep the existing fact exactly as it is and add the theory beside it. Each row is turned into a `JsonElement` with `JsonSerializer.Deserialize<JsonElement>`, which needs nothing beyond the `System.Text.Json` import the file already has. Each row asserts both that the call returns false and that the out value is null, matching how the existing fact checks its last case. I also repeat the mistyped `sequence` shape with an `items` array present. That way the rejection cannot be explained away by the missing items.

The third gap is threads the tracker does not know about. The tracker test is named for following spawned children. Every notification after the spawn call targets "c1" or "c2", so nothing proves that other threads are left out. The tracker probably keys its items by receiver thread ids taken from the spawn call. A separate fact sends `turn/started`, `thread/tokenUsage/updated` and `turn/completed` for a thread called "stranger" on a fresh tracker, then expects `TakeSnapshot` to return null. I put it in its own fact instead of weaving it into the existing one, so a failure points straight at the unspawned-thread rule and leaves the numbered expectations of the big test untouched. The same fact first asserts that a brand-new tracker yields null, which the existing test only shows after a snapshot has already been taken.

The fourth gap is a second spawn through exec lines. Today one spawn line with `receiver_thread_ids` ["c9"] gives sequence 1 and the item "codex:c9", status "starting", title "fix". I extend that test with a second line spawning "c10" with prompt "test". The app-server test shows that a later snapshot still lists earlier children, since its second snapshot carries both c1 and c2. So the exec path should give sequence 2 with ("codex:c9", "fix") followed by ("codex:c10", "test"). This pins the ordering and the numbering, which the UI probably relies on to discard stale snapshots.

Here are some concrete inputs. Under the current tests, the content "42" with type `AgentWorkSnapshot.MessageType` is never tried, so a parser that accepted a bare number would pass. With the new theory that row must produce false and a null snapshot. Likewise a tracker that created an item for "stranger" on `turn/started` would pass every current test, but it fails the new fact because `TakeSnapshot` returns a snapshot instead of null.

Some edge cases need care. `Sequence` is compared as `1L` in the exec test and against the int 7 in the round-trip test, so it is a long. Comparing it with an int literal widens without trouble, and I use `2L` in the exec assertion to match its neighbour. The "null" row yields a `JsonElement` whose kind is Null rather than a C# null. This is the interesting case, because a deserializer would return null for it, and the parser has to report false instead of crashing. The raw string literals inside `InlineData` are compile-time constants, so the attributes are valid.

No production code changes. Only tests are added, and every existing assertion stays as it is. The expectations rest on behaviour the current tests already imply: children accumulate across snapshots, and the sequence advances by one per snapshot. The unspawned-thread rule is the one I infer from the tracker's stated purpose, and the new fact makes that contract explicit.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public void EmptySnapshotRoundTripsThroughCliMessage()
+    {
+        var message = new AgentWorkSnapshot(3, []).ToCliMessage();
+
+        Assert.True(AgentWorkSnapshot.TryFromCliMessage(message, out var read));
+        Assert.Equal(3, read!.Sequence);
+        Assert.Empty(read.Items);
+    }
+
+    [Fact]
     public void OtherTypesAndMalformedContentAreRejected()
     {
         var content = new AgentWorkSnapshot(1, []).ToCliMessage().Content;
@@ -37,6 +47,21 @@
         Assert.False(AgentWorkSnapshot.TryFromCliMessage(
             new CliMessage(AgentWorkSnapshot.MessageType, JsonSerializer.SerializeToElement(new { sequence = "x" })),
             out var snapshot));
+        Assert.Null(snapshot);
+    }
+
+    [Theory]
+    [InlineData("\"snapshot\"")]
+    [InlineData("42")]
+    [InlineData("null")]
+    [InlineData("""{"sequence":"x","items":[]}""")]
+    [InlineData("""{"sequence":1,"items":"none"}""")]
+    public void NonObjectOrMistypedContentIsRejected(string json)
+    {
+        var content = JsonSerializer.Deserialize<JsonElement>(json);
+
+        Assert.False(AgentWorkSnapshot.TryFromCliMessage(
+            new CliMessage(AgentWorkSnapshot.MessageType, content), out var snapshot));
         Assert.Null(snapshot);
     }
 
@@ -74,6 +99,19 @@
     }
 
     [Fact]
+    public void CodexTrackerIgnoresThreadsItDidNotSpawn()
+    {
+        var tracker = new CodexAgentWorkTracker();
+        Assert.Null(tracker.TakeSnapshot());
+
+        tracker.Observe("turn/started", Json.Parse("""{"threadId":"stranger"}"""));
+        tracker.Observe("thread/tokenUsage/updated", Json.Parse("""{"threadId":"stranger","tokenUsage":{"last":{"totalTokens":10}}}"""));
+        tracker.Observe("turn/completed", Json.Parse("""{"threadId":"stranger","turn":{"status":"completed","items":[]}}"""));
+
+        Assert.Null(tracker.TakeSnapshot());
+    }
+
+    [Fact]
     public void CodexExecLineWithACollabCallGivesASnapshot()
     {
         var tracker = new CodexAgentWorkTracker();
@@ -85,5 +123,12 @@
 
         var item = Assert.Single(snapshot!.Items);
         Assert.Equal((1L, "codex:c9", "starting", "fix"), (snapshot.Sequence, item.Id, item.Status, item.Title));
+
+        var next = tracker.ObserveExecLine("""
+            {"type":"item.started","item":{"type":"collab_tool_call","tool":"spawn_agent","receiver_thread_ids":["c10"],"prompt":"test"}}
+            """);
+
+        Assert.Equal(2L, next!.Sequence);
+        Assert.Equal([("codex:c9", "fix"), ("codex:c10", "test")], next.Items.Select(child => (child.Id, child.Title)));
     }
 }
